On the login screen the layout moves out of the way of the virtual keyboard only once, using whatever height the keyboard reports at that instant. If the keyboard is still sliding in, changes height later, or comes up again while the layout is already raised, the serial field can end up behind it. On scaled canvases the layout also moves by the wrong distance. The field should stay just above the keyboard, with a small gap, for as long as the keyboard is up, at any canvas scale, and the layout should settle back when it goes.

The login screen subscribes to two keyboard events in Start, and everything about avoiding the keyboard happens inside those two handlers. When the keyboard appears, OnVirtualKeyboardAppear reads TouchScreenKeyboard.area.height once, subtracts an estimate of the field's lower edge, clamps at zero and tweens rtKeyboardDodger there. When it disappears, the dodger tweens back to 0. There is no second look in between, so the whole result depends on one reading being right at one moment.

That single reading is the first weakness. An on-screen keyboard usually slides in, and its reported area can be zero or partial at the moment the event fires. With a reading of 0 and the field at 500 with height 100, the present line computes 0 minus 400, clamps it, and tweens to 0. When the keyboard then reaches 800, nothing runs again and the field stays covered. The same happens if a suggestion bar or another layout makes the keyboard taller later on.

The second weakness is that the measurement includes any lift already applied. Assuming the field sits under rtKeyboardDodger, which is probably so since lifting it is the point, take the 800, 500 and 100 from the existing comment. The first event gives 400 and the field moves to 900. If the appear event fires again without a disappear in between, the lower edge now reads as 800, the lift computes to 0, and the layout drops back behind the keyboard. I want the calculation to work from the resting position, so it gives the same answer whether the dodger is down, up or halfway through a tween.

The third is a mix of units. The keyboard area is treated as screen pixels, rect.height is in the field's own units, and DOAnchorPosY takes canvas units. These only agree at a scale of 1. It also subtracts the full height from position.y, which is the pivot, so for a centred pivot the estimated edge is half a height too low. At scale 2, with the centre at 500 pixels and a height of 100 units, the true lower edge is at 400 pixels. The present code happens to get 400 as well, but then moves 400 units, which is 800 pixels, and throws the field far above the keyboard.

So I split the work into a measurement and a follower. GetLift takes the field's bottom-left world corner, converts it to screen pixels, subtracts the dodger's current anchored offset times the root canvas scale to get the resting edge, and divides the overlap by that scale. Using corners removes the pivot guess. Passing the canvas camera, or null for an overlay canvas, means a camera-rendered canvas is converted properly too, instead of having its world position read as pixels.

With the old estimate, a centred field at scale 1 ended up half its height clear of the keyboard by accident. An exact edge would put it flush against the keyboard, so I add a deliberate gap of 20 canvas units. For 800, 500 and 100 at scale 1 the edge is 450 and the lift becomes 370 instead of 400. In the repeated case the lifted edge is at 850 once 400 of lift is applied, the resting edge is again 450, and the answer is again 370 rather than 0. At scale 2 the lift is 220 units, leaving the edge at 840 pixels. The gap must not act when no keyboard area is reported, or a field near the bottom would rise for nothing, so a height of zero returns zero first.

For the following I use a coroutine that starts on appear and ends on disappear. An Update method would also work, but it would run for the whole life of the screen and need its own flag, and the base Menu class may have lifecycle methods of its own that I would have to check. Simply delaying the one reading by a fixed time is tempting and smaller, but it guesses at the slide duration and misses later height changes. StartCoroutine runs up to the first yield at once, so a keyboard that already reports its height still triggers the move straight away.

Starting a tween every frame would be wasteful, and two tweens on the same anchor would fight. The follower therefore remembers the lift it last asked for and only moves when the new value differs by more than one unit, which also absorbs rounding during a tween. MoveDodger kills the running tween on rtKeyboardDodger before starting the next from wherever the dodger is. The duration stays at 0.2 seconds in both directions.

Order matters when the keyboard goes. The follower must stop before the return to 0 begins, otherwise the next frame could raise the layout again from a stale area. A second appear event must likewise replace the running follower, not add another. One helper covers both, and it tolerates a disappear event with no follower running. The comments holding the old worked example and the header sentence about lifting need to describe the new behaviour. Everything I add is private, so opening the menu through Menu<LoginMenu>.Open() and pressing continue need nothing new.

A test should pin the measurement: the 370 result at scale 1, the same result when the dodger is already raised, 220 at scale 2, and 0 both for a reported height of zero and for a field centred at 1000. It should also check that a height growing from 0 to 800 after the appear event ends with the field clear. The keyboard area comes from a static Unity property, so this probably needs a device or a simulated keyboard. On a device I would also check that the field really is a descendant of rtKeyboardDodger, because removing the current lift depends on it.

@@ -1,9 +1,11 @@
 /*
  * Login screen that sends the typed serial to the server, acts on the result, and lifts the layout
- * while the virtual keyboard covers the field. An empty field shows an error without making any
+ * while the virtual keyboard covers the field. The lift follows the keyboard's height for as long
+ * as the keyboard is up. An empty field shows an error without making any
  * request. Otherwise RequestLogin runs as a coroutine, and its callback either loads the pregame
  * scene and saves the login or shows a localized error message.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,11 +28,22 @@
 		[SerializeField]
 		RectTransform rtKeyboardDodger;
 
+		const float LIFT_DURATION = 0.2f;
+		// Space between the keyboard and the field, in canvas units.
+		const float KEYBOARD_GAP = 20f;
+		// Smaller changes of the lift, in canvas units, do not start a new tween.
+		const float LIFT_TOLERANCE = 1f;
+
+		readonly Vector3[] fieldCorners = new Vector3[4];
+		Coroutine keyboardFollower;
+		float dodgerLift; //last requested lift
+
         private void Start()
         {
 			//keyboard avoidance
 			InputFieldExtension IF = fieldRee.GetComponent<InputFieldExtension>();
-			// These keyboard handlers move rtKeyboardDodger up and back down.
+			// rtKeyboardDodger follows the keyboard from the first event until the second one,
+			// and then moves back down.
 			IF.onVirtualKeyboardAppear += OnVirtualKeyboardAppear;
 			IF.onVirtualKeyboardDisappear += OnVirtualKeyboardDisappear;
 		}
@@ -74,20 +87,61 @@
 
 		void OnVirtualKeyboardAppear(InputField inputField)
 		{
-			RectTransform rtInputField = inputField.GetComponent<RectTransform>();
-			// The lift is the keyboard height minus the field's lower edge, and is never negative.
-			// With keyboard 800, field y 500 and height 100: 800 - 400 = 400, so the dodger rises
-			// 400 over 0.2 s. A field at y 1000 gives a negative value, so there is no lift.
-			float inputFilePosY = rtInputField.position.y - (rtInputField.rect.height); //world scale
-			float height = Mathf.Max(0f, TouchScreenKeyboard.area.height - inputFilePosY);
+			StopFollowingKeyboard();
+			keyboardFollower = StartCoroutine(FollowKeyboard(inputField.GetComponent<RectTransform>()));
+		}
 
-			rtKeyboardDodger.DOAnchorPosY(height, 0.2f);
+		// The keyboard may still be sliding in or change its height later, so look every frame.
+		IEnumerator FollowKeyboard(RectTransform rtInputField)
+		{
+			Canvas canvas = rtInputField.GetComponentInParent<Canvas>().rootCanvas;
+			while (true)
+			{
+				float lift = GetLift(rtInputField, canvas);
+				if (Mathf.Abs(lift - dodgerLift) > LIFT_TOLERANCE)
+					MoveDodger(lift);
+				yield return null;
+			}
+		}
+
+		// Lift in canvas units, counted from the resting position, and never negative.
+		// With keyboard 800, field bottom 450 and scale 1: 800 - 450 + 20 = 370.
+		float GetLift(RectTransform rtInputField, Canvas canvas)
+		{
+			float keyboardHeight = TouchScreenKeyboard.area.height;
+			if (keyboardHeight <= 0f)
+				return 0f;
+
+			Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			rtInputField.GetWorldCorners(fieldCorners);
+			float fieldBottom = RectTransformUtility.WorldToScreenPoint(cam, fieldCorners[0]).y;
+			// Take out the lift that is already applied, also in the middle of a tween.
+			fieldBottom -= rtKeyboardDodger.anchoredPosition.y * canvas.scaleFactor;
+
+			return Mathf.Max(0f, (keyboardHeight - fieldBottom) / canvas.scaleFactor + KEYBOARD_GAP);
 		}
 
 		void OnVirtualKeyboardDisappear(InputField inputField)
 		{
-			// Returns the dodger to 0 over the same 0.2 s.
-			rtKeyboardDodger.DOAnchorPosY(0f, 0.2f);
+			// Stop first, so that the follower cannot raise the dodger again.
+			StopFollowingKeyboard();
+			MoveDodger(0f);
+		}
+
+		void StopFollowingKeyboard()
+		{
+			if (keyboardFollower != null)
+			{
+				StopCoroutine(keyboardFollower);
+				keyboardFollower = null;
+			}
+		}
+
+		void MoveDodger(float lift)
+		{
+			dodgerLift = lift;
+			rtKeyboardDodger.DOKill();
+			rtKeyboardDodger.DOAnchorPosY(lift, LIFT_DURATION);
 		}
 
 	}
